The device reads the owner's presence and user details only on the first keep-alive cycle. If the extension, name or phone changes on the server, the client keeps the old owner contacts until it is reloaded. If that first load fails, it is never tried again, and live calls are never matched to the owner. Reload these details now and then, and retry a failed load on the next cycle.

KeepAliveProc fetches presence and user details only when arg.IsFirstTime is set. It then passes them to ProcessPresenceAndUserDetails, which sets Extension, OwnerContactExt and OwnerContactInt. After that first cycle it only calls _telephonyFeature.UpdateCalls. So the owner contacts are a snapshot from the moment of load. Nothing that changes on the server later is seen, whether a renumbered extension, a new name or a different phone.

Worse, GetPhoneCallView compares each live view's Extension with OwnerContactInt's dial string. If the first cycle throws, for example because First() finds an empty presence list or the request fails, the catch only logs and marks the device not ready. OwnerContactInt is probably never set. Every later cycle then skips every live view, with no way out short of an unload and reload.

I want a simple cycle counter in the device. A timer would bring a second thread into state the keep-alive loop owns. Keying off KeepAliveState would need members I am not sure it has. A constant OwnerRefreshCycles sets how many cycles pass between loads. A field _cyclesSinceOwnerRefresh counts cycles since the last successful load. The condition becomes arg.IsFirstTime or a counter at or past the constant. The counter is reset to zero right after ProcessPresenceAndUserDetails returns. It is incremented before UpdateCalls, so a failing poll does not stop it from advancing. The counter starts at OwnerRefreshCycles, so the first cycle loads even without the flag. A failed load throws before the reset, which leaves the counter at or above the limit, so the next cycle tries again. I keep the IsFirstTime check so a fresh load still forces a fetch whatever the counter says.

Some examples with the constant at 60. Today, cycle 1 loads and no later cycle ever does. With the counter, cycle 1 loads and leaves the counter at 1. Cycles 2 through 60 only poll, and cycle 61 finds the counter at 60 and loads again. Take an empty presence list on cycle 1. Today the device has no owner contact from then on. With the counter still at 60, cycle 2 fetches again, and the first cycle whose presence list has an entry sets the contacts. A reload replaces both owner contacts with new objects built from the fresh data. That is the same path the first cycle already takes.

Three comments become false and need fixing: the class header, the _extension summary and the comment above the fetch in KeepAliveProc. A test should check three things. The fetch happens on cycle 1 and not on cycles 2 to 60. It happens again on cycle 61. A cycle that throws on an empty presence list is followed by a cycle that fetches again.

@@ -1,7 +1,8 @@
 /*
  * Connects the client to a telephony server account. InnerLoad creates the main and supplementary
- * API clients. On its first cycle the keep-alive loop loads the owner's presence and user details,
- * and on every cycle it polls calls. GetFeature hands out the telephony, peer and call-history
+ * API clients. The keep-alive loop loads the owner's presence and user details on its first cycle,
+ * again every OwnerRefreshCycles cycles and on the cycle after a failed load, and on every cycle
+ * it polls calls. GetFeature hands out the telephony, peer and call-history
  * features built in the constructor. Those features read the clients, Extension and owner contacts
  * from this class and share GetPhoneCallView, which turns server phone-call views into call
  * updates.
@@ -79,10 +80,21 @@
         private FenreRixClient _fenreRixClient;
         private FenreRixSupplementaryClient _supplementaryClient;
         /// <summary>
-        /// The own extension, taken from the first presence entry on the first keep-alive cycle and
-        /// used when dialing and hanging up.
+        /// The own extension, taken from the first presence entry whenever the keep-alive loop loads
+        /// presence and user details, and used when dialing and hanging up.
         /// </summary>
         private string _extension;
+        /// <summary>
+        /// Number of keep-alive cycles after which presence and user details are loaded again, so
+        /// changes to the owner's extension or details on the server are picked up without a reload.
+        /// </summary>
+        private const int OwnerRefreshCycles = 60;
+        /// <summary>
+        /// Keep-alive cycles since presence and user details were last loaded. It starts at
+        /// OwnerRefreshCycles so the first cycle loads them, and stays there after a failed load so
+        /// the next cycle tries again.
+        /// </summary>
+        private int _cyclesSinceOwnerRefresh = OwnerRefreshCycles;
         private const string OriginatorType = "1";
 
         #region Properties
@@ -222,10 +234,11 @@
         {
             try
             {
-                // Presence and user details are fetched concurrently, and only on the first cycle.
+                // Presence and user details are fetched concurrently on the first cycle, again once
+                // OwnerRefreshCycles cycles have passed, and on the cycle after a failed load.
                 // They must be processed before UpdateCalls, because GetPhoneCallView filters live
                 // views by the internal owner contact set from them.
-                if (arg.IsFirstTime)
+                if (arg.IsFirstTime || _cyclesSinceOwnerRefresh >= OwnerRefreshCycles)
                 {
                     var presenceTask = FenreRixClient.GetPresence();
                     var userDetailsTask = FenreRixClient.GetUserDetails();
@@ -233,7 +246,13 @@
                     await Task.WhenAll(presenceTask, userDetailsTask);
 
                     ProcessPresenceAndUserDetails(presenceTask.Result, userDetailsTask.Result);
-                }
+
+                    // Reset only after a successful load; a failure above leaves the counter at or
+                    // past the limit so the next cycle fetches again.
+                    _cyclesSinceOwnerRefresh = 0;
+                }
+
+                _cyclesSinceOwnerRefresh++;
 
                 await _telephonyFeature.UpdateCalls();
 
